The widget's link with the other eAcoustics window is fragile. When the other window tells the widget to switch mode, the widget sends the same mode straight back. A hung peer freezes the widget, because the notification waits forever. A malformed or half-written peer record in the registry throws out of the radio handler. The widget also never withdraws its own registry record when it closes, and never re-records a recreated window handle. The mode exchange should survive a slow, dead or badly recorded peer, and should keep both records accurate over the widget's lifetime.

The widget and the other window find each other through the registry and talk with messages 786 (Quiet) and 787 (Professional). Today the widget writes WidgetFormHandle and WidgetExisted = 1 once, from the end of the constructor. Whenever a radio becomes checked, its handler applies the power settings and calls ChangeAPSetting. That method reads APExisted and APFormHandle from the APHandle key and calls the blocking SendMessage declaration with 786 or 787.

The first weakness is in WndProc. When 786 arrives it sets imgBtn_Quiet.Checked = true. If Professional was checked, CheckedChanged fires, the handler applies Quiet, and then ChangeAPSetting sends 786 straight back to the window that just sent it. Nothing separates a change the user made from one the peer asked for. The peer is already in Quiet, so the round trip is at best wasted work. It probably makes the peer handle its own mode a second time. The echo should stop, but the local apply must stay: the widget still needs to write the scheme and set the drive speed when told to.

I will add a bPeerUpdate field that WndProc holds true while it checks the radio, through a small SetModeFromPeer(bool) helper that resets the flag in a finally. ChangeAPSetting skips notification while the flag is set. A flag fits better than passing a parameter through the handlers, because the handlers are wired to CheckedChanged with the fixed EventHandler signature. The scheme and drive-speed work in the handlers stays exactly as it is. The drive-speed thread is started before ChangeAPSetting runs and is not affected.

The second weakness is the blocking call. The comment on the declaration says SendMessage waits until the target has handled the message, and it is called on the UI thread. If the peer is hung, clicking a radio freezes the widget with no way out. I will declare SendMessageTimeout and call it with SMTO_ABORTIFHUNG (0x0002) and a 2000 ms timeout, kept in a constant. With that flag a hung window is dropped at once and a slow one after the timeout. The existing public SendMessage declaration stays, because the name is public and something else may use it.

The third weakness is how the peer record is parsed. The comment there says so directly: a present APExisted must be numeric or Convert throws, and when it is 1, APFormHandle must exist and be numeric. Consider APExisted = 1 with APFormHandle missing. Today key.GetValue("APFormHandle").ToString() throws a NullReferenceException inside a CheckedChanged handler, which is an unhandled UI exception. With APFormHandle = "abc", Convert.ToInt32 throws FormatException. The peer's record is written by another program and can be half-written or stale, so the widget should treat a bad value as "no peer". I will add a ReadRegistryInt helper that returns false for a missing value and catches FormatException and OverflowException. It has to be try/catch because this code targets a framework without int.TryParse. ResourceManager and AutoScaleBaseSize in the designer code suggest that. A DWORD with the high bit set comes back as a negative int, and its ToString still converts.

Even a well-formed APFormHandle can outlive its window if the peer exits without clearing APExisted. I will check IsWindow before sending. That catches dead handles. It cannot tell a reused handle from the peer's, but it removes the common case. A handle of 0 is also treated as no window. Sending to a null handle did nothing useful before, so nothing is lost.

The widget's own record has the same problem in reverse. Nothing in this class ever sets WidgetExisted back to 0, so once the widget closes, the peer keeps finding a live-looking record that points at a destroyed handle. I will override OnHandleDestroyed to mark the record gone. A second widget instance may have recorded its own handle in the meantime, so the clear only happens when the stored WidgetFormHandle equals the handle this instance wrote. For that I keep the written value in iRecordedHandle. Reading this.Handle during destruction is unsafe, because a property read after the handle is gone would create a new one.

The recorded handle also goes stale if WinForms recreates the window, which happens on some property changes. I will record from OnHandleCreated instead of only from the constructor. OnHandleDestroyed skips the clear when RecreatingHandle is true, because the new handle is written right after. The constructor still has to make the handle exist at startup, as the old comment intended. It now calls CreateHandle when IsHandleCreated is false. If the handle already exists, OnHandleCreated has already recorded it. The constructor comment that described reading this.Handle is rewritten to match.

To write "gone" without retyping the key path, RecordFormHandle becomes a thin wrapper over UpdateFormHandleRecord(bool). That method keeps the existing key-opening lines unchanged and branches on whether it is recording or clearing. RecordFormHandle keeps its name and behaviour for any caller. The stored format does not change. WidgetFormHandle is still the int handle and WidgetExisted is still 1 or 0, so the peer reads the same values it always has. The APHandle key is still opened writable as before, and the WidgetHandle and APHandle keys are now closed after use.

A walk through two cases. Say the peer sends 787 while Quiet is checked. Today the widget writes the adaptive scheme, calls SetWhisperPwrScheme(0), and sends 787 back through a blocking call. With the change it writes the same scheme and makes the same SetWhisperPwrScheme(0) call, then returns from ChangeAPSetting without sending anything. Now say the user clicks Quiet while APExisted = 1 and APFormHandle names a window that has exited. Today a message goes to a dead handle. With the change IsWindow fails and nothing is sent. If APFormHandle were "abc", today's FormatException becomes a silent no-op.

Startup behaviour stays as it is. The constructor still checks one radio. That applies the mode and notifies the peer as before, because bPeerUpdate is false at that point. The differences are that the notification is now bounded by the timeout and skipped for a dead or badly recorded peer.

The comments that become false need fixing. The WndProc summary said that checking a radio notifies the other window, which no longer holds for peer messages. The ChangeAPSetting comment about Convert throwing goes. The message numbers become named constants in WndProc and ChangeAPSetting, and their values stay 786 and 787.

A test should pin down several things. A widget that is shown and then disposed leaves WidgetExisted at 0. A second widget's record is not cleared by the first one's disposal. Sending 786 to the widget checks Quiet without producing a reply on the peer side. A malformed APFormHandle, or APExisted = 1 with no handle, does not throw when a radio is clicked. A recreated handle shows up in WidgetFormHandle.

@@ -27,6 +27,22 @@
 		[DllImport("user32.dll")]
 		public static extern void SendMessage(int hWnd, int message, int wParam, int lParam);
 
+		/// <summary>
+		/// SendMessageTimeout gives up after the timeout, or at once when the target window is hung.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int SendMessageTimeout(int hWnd, int message, int wParam, int lParam, int fuFlags, int uTimeout, out int lpdwResult);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(int hWnd);
+
+		// Messages exchanged with the other window.
+		private const int WM_MODE_QUIET		= 786;
+		private const int WM_MODE_PROF		= 787;
+		private const int SMTO_ABORTIFHUNG	= 0x0002;
+		// Milliseconds to wait for the other window to handle a mode message.
+		private const int iNotifyTimeout	= 2000;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +51,10 @@
 		private AcDcThrottleMode instAcDcThrottleMode = new AcDcThrottleMode();
 		private int iActiveSchemeID = 0;
 		private int iAcPowerScheme = 0;
+		// True while a mode message from the other window is being applied.
+		private bool bPeerUpdate = false;
+		// The handle last written to the registry, 0 when none is recorded.
+		private int iRecordedHandle = 0;
 
 
 
@@ -87,9 +107,10 @@
 			else
 				this.imgBtn_Prof.Checked = true;
 
-			// Reading this.Handle forces the window handle to exist, so this runs last, once the
-			// form is set up.
-			RecordFormHandle();
+			// The handle is recorded from OnHandleCreated, which also covers a recreated handle.
+			// Creating it here, last, once the form is set up, records it from startup on.
+			if ( !this.IsHandleCreated )
+				this.CreateHandle();
 
 		}
 
@@ -215,35 +236,120 @@
 
 		private void RecordFormHandle()
 		{
+			UpdateFormHandleRecord(true);
+		}
+
+		/// <summary>
+		/// Marks this window as present (bExisted true) or gone (false) under WidgetHandle.
+		/// </summary>
+		private void UpdateFormHandleRecord(bool bExisted)
+		{
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
 
 			key.CreateSubKey(@"acer\Acer eAcoustics Management\WidgetHandle");
 
 			Microsoft.Win32.RegistryKey setKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\acer\Acer eAcoustics Management\WidgetHandle",true); 
 
-			if (setKey != null)
+			if (setKey == null)
+				return;
+
+			if (bExisted)
 			{
 				// Stored so other processes can find this window and send it 786/787.
-				setKey.SetValue("WidgetFormHandle", (int) this.Handle);
+				this.iRecordedHandle = (int) this.Handle;
+				setKey.SetValue("WidgetFormHandle", this.iRecordedHandle);
 				setKey.SetValue("WidgetExisted", 1);
 			}
-
-		}
-		/// <summary>
-		/// Checking a radio runs its CheckedChanged handler, which applies the mode and notifies
-		/// the other window. base.WndProc must still run for every message.
+			else if (this.iRecordedHandle != 0)
+			{
+				// Another widget may have recorded its own handle since; its record is left alone.
+				int iStored;
+				if (ReadRegistryInt(setKey, "WidgetFormHandle", out iStored) && iStored == this.iRecordedHandle)
+					setKey.SetValue("WidgetExisted", 0);
+				this.iRecordedHandle = 0;
+			}
+			setKey.Close();
+		}
+
+		/// <summary>
+		/// The handle is recorded whenever a window handle is created, including when it is recreated.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RecordFormHandle();
+		}
+
+		/// <summary>
+		/// Once the window is gone the record is cleared, so other processes stop sending to its handle.
+		/// A handle being recreated is recorded again by OnHandleCreated, so it is left in place.
+		/// </summary>
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			if (!this.RecreatingHandle)
+				UpdateFormHandleRecord(false);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Reads a numeric registry value. A missing or non-numeric value gives false and 0.
+		/// </summary>
+		private static bool ReadRegistryInt(Microsoft.Win32.RegistryKey key, string name, out int value)
+		{
+			value = 0;
+			object raw = key.GetValue(name);
+			if (raw == null)
+				return false;
+			try
+			{
+				value = Convert.ToInt32(raw.ToString());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checking a radio runs its CheckedChanged handler, which applies the mode. The change came
+		/// from the other window, so it is not sent back there. base.WndProc must still run for every message.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 
-			if ( m.Msg == 786 ) {// Quiet Mode
-				this.imgBtn_Quiet.Checked = true;
-			}
-			if ( m.Msg == 787 ) {// Professional Mode
-				this.imgBtn_Prof.Checked = true;
+			if ( m.Msg == WM_MODE_QUIET ) {// Quiet Mode
+				SetModeFromPeer(true);
+			}
+			if ( m.Msg == WM_MODE_PROF ) {// Professional Mode
+				SetModeFromPeer(false);
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Checks the Quiet (bQuiet true) or Professional radio while marking the change as coming
+		/// from the other window, so ChangeAPSetting does not echo it.
+		/// </summary>
+		private void SetModeFromPeer(bool bQuiet)
+		{
+			this.bPeerUpdate = true;
+			try
+			{
+				if (bQuiet)
+					this.imgBtn_Quiet.Checked = true;
+				else
+					this.imgBtn_Prof.Checked = true;
+			}
+			finally
+			{
+				this.bPeerUpdate = false;
+			}
 		}
 
 		protected override void CreateBG()
@@ -332,19 +438,29 @@
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\acer\Acer eAcoustics Management\APHandle",true);
 			if (key == null)
 				return;
-			// A missing APExisted counts as 0. A present value must be numeric or Convert throws.
-			// When it is 1, APFormHandle must also be present and numeric.
-			cIsExisted = key.GetValue("APExisted") != null ? Convert.ToInt32(key.GetValue("APExisted").ToString()) : 0;
-			if (key.GetValue("APExisted") != null && cIsExisted == 1)
-			{
-				cAPWndPtr = Convert.ToInt32(key.GetValue("APFormHandle").ToString());
-				if (this.imgBtn_Quiet.Checked)
-					SendMessage( cAPWndPtr,786,0,0 );
-				
-				if (this.imgBtn_Prof.Checked)
-					SendMessage( cAPWndPtr,787,0,0 );
-
-			}
+			cAPWndPtr = 0;
+			// A mode that came from the other window is not sent back to it. A missing or
+			// non-numeric APExisted or APFormHandle counts as no window.
+			if (!this.bPeerUpdate && ReadRegistryInt(key, "APExisted", out cIsExisted) && cIsExisted == 1)
+				ReadRegistryInt(key, "APFormHandle", out cAPWndPtr);
+			key.Close();
+			// The record can outlive the window when the other process ends without clearing it.
+			if (cAPWndPtr == 0 || !IsWindow(cAPWndPtr))
+				return;
+
+			if (this.imgBtn_Quiet.Checked)
+				NotifyPeer( cAPWndPtr, WM_MODE_QUIET );
+
+			if (this.imgBtn_Prof.Checked)
+				NotifyPeer( cAPWndPtr, WM_MODE_PROF );
+		}
+
+		private void NotifyPeer(int hWnd, int message)
+		{
+			int iResult;
+			// A hung window is given up on at once, and a slow one after iNotifyTimeout, so the
+			// widget does not freeze while waiting for it.
+			SendMessageTimeout( hWnd, message, 0, 0, SMTO_ABORTIFHUNG, iNotifyTimeout, out iResult );
 		}
 
 
